Convolving audio with an impulse response can change its level a great deal. An IR with a strong direct tap or a long dense tail makes the result much louder than the input, and a quiet IR makes it much quieter. In cascaded mode these changes pile up with every IR in the chain. The block offers no way to keep outputs at the level of the input they came from, so users have to add gain by hand and guess the value. Add an opt-in setting that keeps each convolved output at the same peak level as its source input. Default behaviour must not change.

Today `processWaveform` hands each input to `convolve`, which copies the waveform and replaces every channel with the result of `Calculations.convolveAudios`. Nothing touches the amplitude afterwards. The level of every output is whatever the convolution sum gives. That depends on the energy and the sign pattern of the IR much more than on the input. A measured room response with a direct tap well above 1.0, or a reverb tail with many same-signed samples, can easily push a full-scale input far past full scale. An IR recorded at a low level does the opposite.

The cascaded branch makes this worse. Each pass feeds `convolved` back in as `output`, so the gain of every IR in the list multiplies. With three IRs that each roughly double the peak, the last output sits about eight times above the input, and nothing in this block signals it. The non-cascaded branch has a milder problem of the same kind: the outputs for different IRs come out at different levels. That makes them awkward to compare side by side, which is the likely reason to produce one file per IR.

Here is a small example. Assume `convolveAudios` does the usual full linear convolution, which its output length growing past the input suggests. A mono input of [0.5, 0.5] convolved with the IR [1, 1] gives [0.5, 1.0, 0.5]. The peak goes from 0.5 to 1.0. With the new setting on, the output is scaled by 0.5/1.0 to [0.25, 0.5, 0.25], and its peak matches the input's 0.5 again. With the setting off, the output stays [0.5, 1.0, 0.5], exactly as now.

I want the reference to be the input's peak, not a fixed target such as 1.0. Normalising to full scale would change the level of quiet material the user deliberately kept quiet. It would also be a different feature, closer to a separate normalise block than to something that belongs to convolution. Matching the source peak answers the narrower question of how to hear what the IR does to the sound without the level jump. It is also well defined for every input.

I also want one factor for all channels of an output rather than one per channel. Scaling channels separately would throw away the left/right balance that a stereo IR imposes, and that balance is often the point of using one. For example, suppose a stereo output has a left peak of 0.4 and a right peak of 0.8, and the input's peak over all channels is 0.4. The output peak is then 0.8 and the factor is 0.5. Left ends at a peak of 0.2 and right at 0.4, so the balance between them stays as the IR made it. So the peak helper takes the largest absolute sample over every channel of a waveform, and the scaling helper applies a single factor to all of them.

For the cascaded mode I measure the input peak once per input, from the untouched `audio`, before any pass runs, and apply the scaling once after the last IR. The alternative is to rescale after every pass inside the chain. That gives the same final peak for linear convolution, because the factors compose, but it costs more for nothing. Measuring once against the original also makes the intent clear: the chain as a whole should not change the level.

The scaling helper writes new arrays into `output.channels` rather than multiplying in place. In both branches the channel arrays of `output` are normally fresh arrays from `convolveAudios`. The one exception is the cascaded branch with an empty IR list, where `output` is just `audio.getCopy()`, and I cannot be sure that copy is deep. Writing new arrays means the caller's input waveform is never mutated, whatever `getCopy` does. In that empty-IR case the factor works out to exactly 1, so the pass-through output keeps its values and only gets new array objects.

Two peaks of zero need care. If the input is silent, there is no level to match, and convolving silence gives silence anyway. If the output is silent while the input is not, for example with an all-zero IR, no factor can reach the reference and dividing would give infinity or NaN. In both cases the helper leaves the output untouched. I test with `<= 0` rather than `== 0`, since a peak of absolute values cannot be negative and the wider test costs nothing.

The setting is a new public bool, `matchInputPeakLevel`, next to `cascadedConvolution`. Its default is false, so every existing recipe gets byte-for-byte the same results as before. When the option is off, the extra work in `processWaveform` is skipped: the input peak is only computed when the flag is set, and the scaling call sits behind the same flag in both branches. The input peak is used in two places, so I store it in a local before the `cascadedConvolution` branch. That keeps each branch's call to a single guarded line.

`getCopy` has to copy the new field. Otherwise duplicating a block in the recipe would silently drop the option. This follows the way `cascadedConvolution` is already carried over there. `ToString` should show the option too, since it describes the block in the recipe list, and an output that is quieter than expected should be explainable from that description. I prefix "Peak matched - " only when the flag is on, after the existing "Cascaded - " prefix. Blocks without the option keep exactly the description they have today.

The header comment at the top of the class lists what `processWaveform` does, so it needs a sentence about the optional scaling. The doc comment on the new field says what it matches against. The comments about rate checks, empty IR lists and filenames stay true: the scaling happens after the response code is checked and after the filename is set, so the early-return behaviour and the "in.wav - room.wav" naming are unchanged.

The settings page already binds `cascadedConvolution` to a checkbox and iterates `externalIRFilenames`. That code keeps compiling and behaves the same, since nothing it uses is renamed. Exposing the new option in the UI will probably need a matching checkbox there, but that belongs to the form and is not needed for the block to work. If recipes are saved through their public fields, one more bool with a false default should load old recipes unchanged. That still has to be checked against however recipes are persisted.

A test should pin down several behaviours. With the flag off, outputs are identical to today's for a non-trivial IR. With the flag on and the [0.5, 0.5] input against the [1, 1] IR, the output is [0.25, 0.5, 0.25]. A stereo case keeps the ratio between channel peaks while the overall peak equals the input's. In cascaded mode with two gain-raising IRs, the final peak equals the input peak. A silent input and an all-zero IR both produce finite output with no NaN values. `getCopy` preserves the flag, and the input waveform passed in is left unmodified after processing.

@@ -3,7 +3,8 @@
  * loads every IR file first, then for each input either chains all IRs through one running result
  * (cascaded) or makes one named output per IR, calling convolve for each pairing. convolve checks
  * that the sample rates match and convolves channel by channel. Any non-OK code is returned at
- * once, so outputAudio keeps whatever outputs were already added.
+ * once, so outputAudio keeps whatever outputs were already added. When matchInputPeakLevel is
+ * set, every finished output is scaled by one factor so its peak equals the peak of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public bool cascadedConvolution;
 
+        /// <summary>
+        /// When true every output is scaled so that its loudest sample matches the loudest sample
+        /// of the input it came from, undoing the level change the IRs bring in. Off by default.
+        /// </summary>
+        public bool matchInputPeakLevel;
+
         public override AudioProcesorBlock getCopy()
         {
             Convolution output = new Convolution();
@@ -31,12 +38,14 @@
             // untouched.
             output.externalIRFilenames = new List<string>(externalIRFilenames);
             output.cascadedConvolution = cascadedConvolution;
+            output.matchInputPeakLevel = matchInputPeakLevel;
             return output;
         }
 
         public override string ToString()
         {
-            return (cascadedConvolution ? "Cascaded - " : "") + externalIRFilenames.Count.ToString() + " IR file(s)"
+            return (cascadedConvolution ? "Cascaded - " : "") + (matchInputPeakLevel ? "Peak matched - " : "")
+                + externalIRFilenames.Count.ToString() + " IR file(s)"
                 + (externalIRFilenames.Count > 0 ? ": " + string.Join(", ", externalIRFilenames.Select(AudioFileSaver.filenameWithoutPath)) : "");
         }
 
@@ -69,6 +78,54 @@
             return AudioProcesorBlockResponseCode.OK;
         }
 
+        /// <summary>
+        /// Largest absolute sample value over all channels of the waveform; 0 for silence or
+        /// empty channels.
+        /// </summary>
+        private static double peakLevel(Wave.Waveform waveform)
+        {
+            double peak = 0;
+            foreach (double[] channel in waveform.channels)
+            {
+                foreach (double sample in channel)
+                {
+                    double magnitude = Math.Abs(sample);
+                    if (magnitude > peak)
+                    {
+                        peak = magnitude;
+                    }
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Scales every channel of output by one common factor so its peak equals referencePeak.
+        /// A single factor keeps the balance between channels. Nothing changes when either peak
+        /// is 0, since no factor could then reach the reference.
+        /// </summary>
+        private static void matchPeakLevel(Wave.Waveform output, double referencePeak)
+        {
+            double outputPeak = peakLevel(output);
+            if (referencePeak <= 0 || outputPeak <= 0)
+            {
+                return;
+            }
+            double factor = referencePeak / outputPeak;
+            for (int ch = 0; ch < output.channels.Count; ch++)
+            {
+                // New arrays are written so the input waveform is never changed, even when the
+                // output still shares its channel arrays.
+                double[] channel = output.channels[ch];
+                double[] scaled = new double[channel.Length];
+                for (int i = 0; i < channel.Length; i++)
+                {
+                    scaled[i] = channel[i] * factor;
+                }
+                output.channels[ch] = scaled;
+            }
+        }
+
         public override AudioProcesorBlockResponseCode processWaveform(List<Wave.Waveform> inputAudio, out List<Wave.Waveform> outputAudio)
         {
             outputAudio = new List<Wave.Waveform>();
@@ -88,6 +145,9 @@
 
             foreach (Wave.Waveform audio in inputAudio)
             {
+                // Measured on the untouched input, so a cascaded chain is matched against the
+                // original level as a whole rather than pass by pass.
+                double inputPeak = matchInputPeakLevel ? peakLevel(audio) : 0;
                 if (cascadedConvolution)
                 {
                     // With no IRs this copy passes through unchanged. Each pass feeds the previous
@@ -102,6 +162,10 @@
                             return response;
                         }
                         output = convolved;
+                    }
+                    if (matchInputPeakLevel)
+                    {
+                        matchPeakLevel(output, inputPeak);
                     }
                     outputAudio.Add(output);
                 }
@@ -119,6 +183,10 @@
                         // The IR's name is appended, so a later save step writes one file per IR,
                         // e.g. "in.wav - room.wav".
                         output.filename = audio.filename + " - " + AudioFileSaver.filenameWithoutPath(externalIRFilenames[irIdx]);
+                        if (matchInputPeakLevel)
+                        {
+                            matchPeakLevel(output, inputPeak);
+                        }
                         outputAudio.Add(output);
                     }
                 }
